Loading saved photo backgrounds can damage saves that are perfectly good. The load waits between pictures. If the active save list changes meanwhile, a picture can end up under another picture's ID, the wrong entry can be dropped, or loading can stop partway. A save with invalid values also uses up a place under the maximum, so a good save later in the list gets erased. When the list is empty, a stale photo count survives, and the delete buttons follow it.

Loading should keep every picture with its own ID and count only backgrounds really built. It should finish with the count and delete buttons matching the list. Completeness should be judged by the same keys that deletion clears.

The root of the trouble is that the load treats a position in listActiveSaveIDs as if it were the identity of a save. The loop runs to a length read at the start, builds thisSaveID from listActiveSaveIDs[i], and then goes back to listActiveSaveIDs[i] to fill in photoBackgroundScript.saveID after a one second wait. That is a coroutine giving control back to the game, so nothing promises that slot i still holds the same ID.

The list can plausibly change in that time. PhotoBackground calls DeleteSavedBackground when a background is deleted, and that almost certainly takes the ID out of listActiveSaveIDs. A picture that has already loaded is on screen while the next is still being prepared, so a deletion in the middle of a load is ordinary use. SetBackground saves new pictures through the same component, so additions are probably possible too.

Take a list of [4, 7, 9] where 4 has loaded and the player deletes it during the wait for 7. Under the present lines the loop is at i = 1 and thisSaveID is "saveID7", but the list is now [7, 9], so listActiveSaveIDs[1] is 9. The picture from save 7 is given ID 9, and a later rotation or deletion on it would go to the wrong save. The loop then moves to i = 2, which is past the end of a two-element list, and the indexer throws. The coroutine dies there, save 9 never appears, and the count is never brought in line.

The zap list has the same weakness. listOfIndexesToZap stores positions and applies them with RemoveAt after the whole loop. Removing from the back protects it from its own removals but not from anybody else's. One outside deletion is enough for a recorded position to name a neighbour, so a healthy ID drops out of the list while the broken one stays in it.

So the load should work from a copy of the IDs taken once, after the opening wait, and carry currSaveID through each pass. With the same example, the copy is still [4, 7, 9], the picture from save 7 receives ID 7, and the pass for 9 reads 9 from the copy. The live list ends as [7, 9] and the count becomes 2. An ID added during the load is not in the copy, so it is neither loaded a second time nor touched.

Once the loop no longer walks the live list, there is no reason to postpone removals. ZapActiveSave clears the keys and removes the ID in one step, by value. I considered keeping a deferred list that holds IDs instead of positions, but it would only be a second record to keep in agreement. It would also leave a period in which the keys are gone and the list still names them. Immediate removal also makes the listOfIndexesToZap field unnecessary, which is welcome because two overlapping runs would share it.

There is one more case around the copy: an ID may have left the live list before its turn comes, for instance if another run has already dropped it. A Contains check at the top of each pass skips it. Such a save is not loaded, not zapped and not counted, which is right, because whoever removed it has already dealt with it.

The second defect is the cap. numLoadedBgs is increased after the if and else have both closed, so a save whose values are rejected still uses a place, and the log even announces it as successfully loaded. Suppose maxNumPhotoBgs is 2 and the list is [1, 2, 3], with a negative thumb size in save 2. Today the counter reads 1 after the first save and 2 after the rejected one, so save 3 fails the numLoadedBgs < maxNumPhotoBgs test and has its keys deleted although nothing is wrong with it. That is permanent loss of a player's picture.

With the increment inside the branch that really builds the background, the counter is still 1 when save 3 comes up, so it loads and the list ends as [1, 3]. Saves that are truly surplus are still erased as before. The success message moves together with the counter, so it appears only when it is true. The surplus message printed a list index, which would now be a position in the copy, so it names the save instead.

The third gap is the empty list. When currNumPhotoBgs is not zero but listActiveSaveIDs has no entries, the code logs that there is nothing to load and leaves the count as it was. The delete button decision adds that count to numActiveOriginalBackgrounds and compares the sum with 1. With one original background and a stale count of 2 the sum is 3, and the buttons stay enabled for what is really the only background. Setting the count to zero there gives a sum of 1, and the buttons are turned off. I put the count assignment in SettlePhotoBgCount so that both outcomes finish the same way. I leave SetCorrectActiveBackground where it is called today, because I would have to check how it behaves with no photos before calling it in a new case.

The delete buttons also have a timing problem. SetDeleteButtonsOnBgs reads the counts once after five seconds, and its comment relies on the load being over by then. With enough pictures, each adding its own waits, the load runs past that point, so the decision uses a count that has not been pruned. I could make it wait on a loading flag, but an exception in the load would leave the flag set and the buttons would never be decided. Instead the decision becomes its own method, called at five seconds as now and once more when a load that had photos to check is finished. Listeners can therefore receive the event twice. It carries a plain true or false, so a repeat is probably harmless, but I should check the handlers for that.

Completeness needs a single definition as well. DeleteSaveKeys has its own array of six suffixes, while the loader spells out the same six in separate blocks. If the two ever drift apart, the loader could accept a save it should reject, or deletion could leave a key behind. Sharing one array between deletion and HasAllSaveKeys removes that risk. The check still goes through every key and logs each missing one, in the same order. The only difference is that the texture message now uses the key's own name, theTexture. The key strings do not change, so existing saves are read exactly as before.

Callers keep what they rely on. InitializeSaveBg and LoadBackgrounds keep their signatures, and photoBackgroundGO remains the public prefab field. The helpers are private, and the waits inside the loop are not altered, so a normal launch with healthy saves builds the same backgrounds at the same pace.

Tests should pin down the cases where the present code loses data. One removes the first ID while the second is loading, then expects the second background to carry its own ID and the third to appear. One places an invalid save ahead of a good one at the cap and expects the good one to survive with its keys. One starts with an empty list and a non-zero count and expects zero afterwards, with the buttons off when a single original background remains. A last one loads enough pictures to run past five seconds and checks that the final event matches the settled count.

@@ -5,7 +5,8 @@
 public class SaveBg : MonoBehaviour {
 
 	private string backgroundSaves;
-	private List<int>listOfIndexesToZap;
+	//Every key that makes up one saved photo background.  A save is only complete if all of them exist
+	private static readonly string[] saveKeySuffixes = {"theTexture", "thumbSizeV3", "selectSizeV3", "fullSizeV3", "bgRotationV3", "thisIsTheCurrBackground"};
 	
 	public GameObject photoBackgroundGO;
 	
@@ -47,14 +48,34 @@
 	
 	//A photo background is saved as the six keys SaveBackground writes; each one that exists is deleted
 	private void DeleteSaveKeys(string thisSaveID){
-		string[] keySuffixes = {"theTexture", "thumbSizeV3", "selectSizeV3", "fullSizeV3", "bgRotationV3", "thisIsTheCurrBackground"};
-		for(int k = 0; k<keySuffixes.Length; k++){
-			if(ES2.Exists(thisSaveID+keySuffixes[k])){
-				Debug.Log("ZAPPING SAVE DATA for "+thisSaveID+keySuffixes[k]);
-				ES2.Delete(thisSaveID+keySuffixes[k]);
+		for(int k = 0; k<saveKeySuffixes.Length; k++){
+			if(ES2.Exists(thisSaveID+saveKeySuffixes[k])){
+				Debug.Log("ZAPPING SAVE DATA for "+thisSaveID+saveKeySuffixes[k]);
+				ES2.Delete(thisSaveID+saveKeySuffixes[k]);
 			}//if it exists, delete it
 		}
 	}//DeleteSaveKeys()
+	
+	
+	//True only if every key of this save exists.  Each missing key is logged
+	private bool HasAllSaveKeys(string thisSaveID){
+		bool hasAllKeys = true;
+		for(int k = 0; k<saveKeySuffixes.Length; k++){
+			if(!ES2.Exists(thisSaveID+saveKeySuffixes[k])){
+				Debug.Log("Missing Saved "+saveKeySuffixes[k]);
+				hasAllKeys = false;
+			}//if key doesn't exist
+		}
+		return hasAllKeys;
+	}//HasAllSaveKeys()
+	
+	
+	//Drops one unusable or surplus save from storage and from listActiveSaveIDs.
+	//Goes by ID and not by position, since positions shift when the list changes during a load
+	private void ZapActiveSave(int saveIDToZap){
+		DeleteSaveKeys("saveID"+saveIDToZap.ToString());
+		localSaver.listActiveSaveIDs.Remove(saveIDToZap);
+	}//ZapActiveSave()
 	
 	
 	
@@ -73,16 +94,12 @@
 		// Waits before reading so other load events have finished first.
 		yield return new WaitForSeconds(1.5f);//Make sure load events are finished (includes WWW loading)
 		
-		//Reset the list to avoid overlap
-		listOfIndexesToZap = null;
-		// Holds positions in listActiveSaveIDs, not save IDs, so a second run must start from an
-		// empty list.
-		listOfIndexesToZap = new List<int>();
-		
 		if(localSaver.currNumPhotoBgs != 0){
 			
 			int numPhotoBgsToLoad = localSaver.currNumPhotoBgs;
-			int numActiveSaveIdsToAttemptToLoad = localSaver.listActiveSaveIDs.Count;
+			// A copy, because backgrounds can be added to or deleted from listActiveSaveIDs during
+			// the waits below.
+			List<int> saveIDsToLoad = new List<int>(localSaver.listActiveSaveIDs);
 			Debug.Log("INITIAL:  PRINT OUR LISTACTIVESAVEIDS for debugging");
 			for(int s = 0; s<localSaver.listActiveSaveIDs.Count; s++){
 				Debug.Log("index: "+s+" content: "+localSaver.listActiveSaveIDs[s]);
@@ -100,55 +117,28 @@
 			}//if counts don't equal
 			
 			
-			if(numActiveSaveIdsToAttemptToLoad > 0){
-			
-				for(int i = 0; i<numActiveSaveIdsToAttemptToLoad; i++){
+			if(saveIDsToLoad.Count > 0){
+			
+				for(int i = 0; i<saveIDsToLoad.Count; i++){
+					int currSaveID = saveIDsToLoad[i];
+					string thisSaveID = "saveID"+currSaveID.ToString();
+					
+					//This ID left the active list since the copy was made, so there's nothing to load or zap
+					if(!localSaver.listActiveSaveIDs.Contains(currSaveID)){
+						Debug.Log("No longer active, SKIPPING "+thisSaveID);
+						continue;
+					}//if no longer active
+					
 					//Don't process any more background loads if we're already at the maximum number
 					if(numLoadedBgs < localSaver.maxNumPhotoBgs){
-						bool okayToMakeBackground = true;
-						string thisSaveID = "saveID"+localSaver.listActiveSaveIDs[i].ToString();
-						
 						Debug.Log("START SAVE BG VALIDITY TEST where i is "+i+" and thisSaveID is "+thisSaveID);
 						// All six keys must exist, or ES2.Load below would be reading a missing
 						// key.
-						if(!ES2.Exists(thisSaveID+"theTexture")){
-							Debug.Log("Missing Saved Texture");
-							okayToMakeBackground = false;
-						}
-						
-						if(!ES2.Exists(thisSaveID+"thumbSizeV3")){
-							Debug.Log("Missing Saved thumbSizeV3");
-							okayToMakeBackground = false;
-						}
-						
-						if(!ES2.Exists(thisSaveID+"selectSizeV3")){
-							Debug.Log("Missing Saved selectSizeV3");
-							okayToMakeBackground = false;
-						}
-						
-						if(!ES2.Exists(thisSaveID+"fullSizeV3")){
-							Debug.Log("Missing Saved fullSizeV3");
-							okayToMakeBackground = false;
-						}
-						
-						if(!ES2.Exists(thisSaveID+"bgRotationV3")){
-							Debug.Log("Missing Saved bgRotationV3");
-							okayToMakeBackground = false;
-						}
-						
-						if(!ES2.Exists(thisSaveID+"thisIsTheCurrBackground")){
-							Debug.Log("Missing Saved thisIsTheCurrBackground");
-							okayToMakeBackground = false;
-						}//if file doesn't exist
-						
-						
+						bool okayToMakeBackground = HasAllSaveKeys(thisSaveID);
 						
 						if(!okayToMakeBackground){
 							Debug.Log("Photo save is corrupt or missing.  SKIPPING FILE where i is "+i);
-							// Record the list position so this ID is removed from
-							// listActiveSaveIDs after the loop.
-							listOfIndexesToZap.Add(i);							
-							DeleteSaveKeys(thisSaveID);
+							ZapActiveSave(currSaveID);
 						}else{
 														
 							Debug.Log("PhotoBg Load Step #1 OKAY TO MAKE BACKGROUND for list # "+i);
@@ -198,7 +188,7 @@
 								yield return new WaitForSeconds(1.0f);
 								
 								PhotoBackground photoBackgroundScript = photoBackgroundGORef.GetComponent<PhotoBackground>();
-								photoBackgroundScript.saveID = localSaver.listActiveSaveIDs[i];
+								photoBackgroundScript.saveID = currSaveID;
 								
 								photoBackgroundScript.photoPlaneThumb.transform.localScale = thumbSizeV3;
 								photoBackgroundScript.photoPlaneSelect.transform.localScale = selectSizeV3;
@@ -216,55 +206,36 @@
 										
 								photoBackgroundScript.InitializePhotoBg(false);
 								
+								// Only a background that was really built counts toward the cap, so
+								// an invalid save can't push a good one out.
+								numLoadedBgs++;
+								Debug.Log("SUCCESSFULLY LOADED A BACKGROUND.  Total loaded bg count is "+numLoadedBgs);
+								
 							}else{
 								Debug.Log("ERROR-- loaded bg values are invalid. SKIPPING FILE where i is "+i);
-								listOfIndexesToZap.Add(i);
-								DeleteSaveKeys(thisSaveID);
-							}
-							
-							
-							// Counts toward the cap even when the values were invalid and the save
-							// was zapped.
-							numLoadedBgs++;
-							Debug.Log("SUCCESSFULLY LOADED A BACKGROUND.  Total loaded bg count is "+numLoadedBgs);
+								ZapActiveSave(currSaveID);
+							}
 							
 						}						
 					
 					}else{//Don't process onemore background load if we're already at the maximum number
-						Debug.Log("LOADED TOO MANY BACKGROUNDS.  ZAP listActiveSaveIDs index "+i);
-						string thisSaveID = "saveID"+localSaver.listActiveSaveIDs[i].ToString();
-						DeleteSaveKeys(thisSaveID);
-						
-						listOfIndexesToZap.Add(i);
+						Debug.Log("LOADED TOO MANY BACKGROUNDS.  ZAP "+thisSaveID);
+						ZapActiveSave(currSaveID);
 						
 					}//don't process any more loads
 				}//for loop
 				//Load Photo backgrounds from listActiveSaveIDs
 				Debug.Log("DONE LOADING PhotoBgs");
 				
-				Debug.Log("REMOVE UNWANTED INDEXES FROM LISTACTIVESAVEIDS");
-				// Removes from the back so earlier removals don't shift positions still waiting to
-				// be removed; zapped positions were added in rising order, for example [1,3]
-				// removes 3 then 1.
-				for(int z = (listOfIndexesToZap.Count-1); z >= 0; z--){
-					Debug.Log("Removing listOfIndexesToZap index "+z+" which for listActiveSaveIDs is index "+listOfIndexesToZap[z]);
-					localSaver.listActiveSaveIDs.RemoveAt(listOfIndexesToZap[z]);
-				}//remove all the indexes in the zap list
-				
-				Debug.Log("FINAL:  PRINT OUR LISTACTIVESAVEIDS for debugging");
-				for(int s = 0; s<localSaver.listActiveSaveIDs.Count; s++){
-					Debug.Log("index: "+s+" content: "+localSaver.listActiveSaveIDs[s]);
-					
-				}//for loop
-				Debug.Log("Setting currNumPhotoBgs: "+localSaver.currNumPhotoBgs+" to listActiveSaveIDs.Count: "+localSaver.listActiveSaveIDs.Count);
-				// currNumPhotoBgs is brought in line with the pruned list, so a mismatch found at
-				// load is gone once it is saved again.
-				localSaver.currNumPhotoBgs = localSaver.listActiveSaveIDs.Count;
+				SettlePhotoBgCount();
 				localSaver.SetCorrectActiveBackground();
-				
+				UpdateDeleteButtons();
 				
 			}else{//Load Photo backgrounds from listActiveSaveIDs
 				Debug.Log("No photos to load.  listActiveSaveIDs.Count is zero or less");
+				// currNumPhotoBgs claimed there were photos, so it has to be corrected here too.
+				SettlePhotoBgCount();
+				UpdateDeleteButtons();
 			}
 		}else{
 			Debug.Log("NO BGS TO LOAD since localSaver.currNumPhotoBgs is null or zero");
@@ -279,12 +250,31 @@
 	
 	
 	
+	/// <summary>
+	/// Brings currNumPhotoBgs in line with listActiveSaveIDs at the end of a load, so a mismatch
+	/// found at load is gone once it is saved again.
+	/// </summary>
+	private void SettlePhotoBgCount(){
+		Debug.Log("FINAL:  PRINT OUR LISTACTIVESAVEIDS for debugging");
+		for(int s = 0; s<localSaver.listActiveSaveIDs.Count; s++){
+			Debug.Log("index: "+s+" content: "+localSaver.listActiveSaveIDs[s]);
+		}//for loop
+		Debug.Log("Setting currNumPhotoBgs: "+localSaver.currNumPhotoBgs+" to listActiveSaveIDs.Count: "+localSaver.listActiveSaveIDs.Count);
+		localSaver.currNumPhotoBgs = localSaver.listActiveSaveIDs.Count;
+	}//SettlePhotoBgCount()
+	
+	
+	//Sets the Delete Buttons a few seconds after launch, whether or not there are photos to load
+	IEnumerator SetDeleteButtonsOnBgs(){
+		// A load with several photos can take longer than this.  It updates the buttons again
+		// itself once its counts are settled.
+		yield return new WaitForSeconds(5.0f);//wait for loading
+		UpdateDeleteButtons();
+	}//SetDeleteButtonsOnBgs()
+	
+	
 	//Enable Delete Buttons if there are more than 1 active backgrounds, else disable them
-	IEnumerator SetDeleteButtonsOnBgs(){
-		// Waits longer than the 1.5 second load delay so the counts read here reflect the loaded
-		// backgrounds.
-		yield return new WaitForSeconds(5.0f);//wait for loading
-		
+	private void UpdateDeleteButtons(){
 		Debug.Log("**********NUM ORIGINAL BGS: "+localSaver.numActiveOriginalBackgrounds +" NUM PHOTOBGS: "+localSaver.currNumPhotoBgs+" *************");
 		
 		if(localSaver.numActiveOriginalBackgrounds + localSaver.currNumPhotoBgs > 1){
@@ -292,7 +282,7 @@
 		}else{//If there's 1 or less bgs
 			localEventManager.FireTurnOffDeleteButtonsEvt(true);	
 		}
-	}//SetDeleteButtonsOnBgs()
+	}//UpdateDeleteButtons()
 	
 	
 	/// <summary>
